Only one fill method can repair text that comes back from the database in the wrong code page, and it works only on the shared SqlBaglanti_S connection. Code that fills through its own connection, a fresh connection from the connection string, a prepared SqlCommand, or a Datatable_islem_dinamik instance gets the broken letters and has no way to fix them. The repair also turns NULL text cells into empty strings.

The same repair should be available on each of those fill paths and should keep NULL cells as NULL. It should also run only after a fill that succeeded, so a table is never converted twice.

The only place that repairs mis-encoded text today is data_tablo_doldur_sql_d_source_met_NetsisTurkceSorunu. After a successful fill into the caller's table on the shared mytype.SqlBaglanti_S connection, it walks every column whose DataType equals System.Type.GetType("System.String"). For each row it writes back Encoding.Default.GetString(Encoding.GetEncoding(1252).GetBytes(cell.ToString())). The loop sits in the same try as da.Dispose(), after it, so it runs only while da is still set. That means only after a fill that did not throw.

The repair is tied to that one connection. A caller that passes its own SqlConnection, uses the per-call connection from mytype.sqlconnect_string, fills through an SqlCommand, or works through a Datatable_islem_dinamik instance gets the raw text. To repair it they would have to copy the loop. Every fill path in the file already exists in a plain form, so the wrong-code-page problem is not specific to the shared connection. The repair should be reachable from each path.

The loop also has a bug. It calls ToString() on every cell without checking for DBNull. DBNull.Value.ToString() is the empty string, and encoding and decoding an empty string gives an empty string. So every NULL in a text column comes back as "" once the repair has run. A caller testing for NULL, or binding the table to a grid that shows NULL differently from empty, sees the wrong value. For example, a row whose name column is NULL and whose city column holds "ÝSTANBUL" comes back as "" and, on a machine whose ANSI page is 1254, "İSTANBUL". The byte 0xDD is Ý under 1252 and İ under 1254. What should come back is DBNull and "İSTANBUL".

My plan is to pull the loop out into a public static method, datatable_turkce_karakter_duzelt, in two overloads. One takes the table plus a source and a target Encoding. The other takes only the table and keeps today's pair, code page 1252 to Encoding.Default. The loop body stays the same apart from a DBNull check that skips the cell. The type test becomes typeof(string), which is the same Type object as Type.GetType("System.String"), so the same columns qualify. The per-cell try/catch stays, so a read-only column is still skipped quietly. The default overload gets the 1252 encoding once instead of once per cell, which changes no result.

The existing Netsis method then calls the helper where the inline loop was. The call stays after da.Dispose() inside the same try, so the rule of repairing only after a successful fill holds. If the helper throws outside a cell, the catch that sets da to null and closes the shared connection handles it, as it did for the inline loop. The only difference a caller of that method sees is that NULL text cells stay NULL. I fix the comment above the call to say so.

For the fill paths I add Netsis variants next to the methods they mirror instead of adding a flag to the existing signatures. Callers already pick a fill path by its name, and changing existing parameter lists would break them. For the method that takes a caller's connection and returns a new table, the variant calls data_tablo_doldur_sql_d_source_sqlcon_met and then the helper. That method creates a fresh table named datatablo and lets a failing query throw, so the helper never sees a failed fill or old rows.

The per-call connection case needs more care. I considered wrapping the three-argument data_tablo_doldur_sql_d_source_met(tablo, sqlcumle, hataengellemekapali). That would be wrong. When Open fails, that method shows the error through messageboxlarım.hata_mesaj and returns without clearing the table. When hataengellemekapali is false, a failed Fill is swallowed. In both cases a wrapper could not tell what happened and would convert rows that were already converted, or a partial result. Converting twice is harmful: the second pass pushes letters such as İ through code page 1252, which cannot hold them, so the corrected text is damaged.

So the new three-argument Netsis overload repeats that method's flow. It has the same Open handling and message text, the zero CommandTimeout, the Clear, and a bare throw after closing the connection when hataengellemekapali is true. It adds a local dolduruldu that is set only after Fill returns. The repair runs only when that flag is set, and the connection is closed at the end as in the plain version. The overload keeps the existing method name, with a third bool parameter. It does not clash with the two-argument shared-connection overload, and it follows the pattern where the three-argument plain overload is the per-call one.

The SqlCommand case follows the overload of data_tablo_doldur_sql_d_source_met_Command_Nesne that takes an explicit connection. It opens the connection when closed, binds the command, sets the zero timeout on the caller's command, and rethrows when hataengelle is not true. It never closes the caller's connection. The repair again depends on the dolduruldu flag. I use a bare throw so the stack trace survives, which the file already does elsewhere.

Datatable_islem_dinamik gets a data_tablo_doldur_sql_d_source_met_NetsisTurkceSorunu that mirrors its existing data_tablo_doldur_sql_d_source_met. It uses the sqlbaglanti field, closes it after a failed fill, leaves it open after a good one, and calls the static helper only after a good fill. The field's comment says "Both methods" run on it, which stops being true with a third method, so I reword it. The existing dinamik methods are unchanged. A new instance with its sqlbaglanti set still returns the same two-row table from data_tablo_doldur_sql_d_source_sqlcon_met and fills a table through data_tablo_doldur_sql_d_source_met as before.

Some edge cases. An empty result gives a table with columns and no rows, and the helper loops over nothing. Columns of other types, such as numbers or dates, are never touched. Row state behaves as before: Fill accepts its rows as Unchanged, and every non-null string cell the helper writes marks its row Modified, just as the inline loop did. I keep that so callers that rely on it see no difference. NULL cells are no longer written at all, so a row with nothing but NULL text cells stays Unchanged, which is correct.

I also document on the helper that running it twice converts twice. Callers who run it themselves after their own fills should know that. The file header gets a sentence saying the NetsisTurkceSorunu methods repair text only after a successful fill.

A test should show that a NULL varchar column stays DBNull after the existing Netsis method and after each new variant. It should also check a failing query under each error mode. With suppression on, the table comes back empty and unconverted. With suppression off, the exception reaches the caller. A second test should call the helper with explicit encodings, 1252 to 1254, on a cell holding "ÝSTANBUL" and expect "İSTANBUL". That keeps the result independent of the test machine's ANSI page. A third should check that the dinamik variant leaves its field connection open after a good fill and closed after a bad one.

@@ -7,7 +7,10 @@
  * then call the adapter's Fill, so a table handed in is reused rather than replaced. Several of
  * them swallow fill errors, so the caller gets back an empty or partly filled table with no sign
  * of the failure. Datatable_islem_dinamik does the same work through its own public sqlbaglanti
- * field, which must be set before any of its methods is called.
+ * field, which must be set before any of its methods is called. The NetsisTurkceSorunu fill
+ * methods repair string cells that arrive in the wrong code page; the repair runs only after a
+ * fill that succeeded, so rows from a failed or partial fill are never converted, and DBNull
+ * cells are left as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,20 @@
 
 
         /// <summary>
+        /// Same as data_tablo_doldur_sql_d_source_sqlcon_met, then repairs the string cells with
+        /// datatable_turkce_karakter_duzelt. The caller's connection is opened when closed and
+        /// left open; a failing query throws to the caller before any repair runs, so a new table
+        /// is only converted once.
+        /// </summary>
+        public static System.Data.DataTable data_tablo_doldur_sql_d_source_sqlcon_met_NetsisTurkceSorunu(string sqlcumle, System.Data.SqlClient.SqlConnection sqlconnesne)
+        {
+            System.Data.DataTable tablo = data_tablo_doldur_sql_d_source_sqlcon_met(sqlcumle, sqlconnesne);
+            datatable_turkce_karakter_duzelt(tablo);
+            return tablo;
+        }
+
+
+        /// <summary>
         /// Dynamically create a DataTable from the properties of a custom type, 
         /// and populate it with a list of this custom type. 
         /// Also known as Reverse Pivot.
@@ -271,6 +288,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the table on the shared mytype.SqlBaglanti_S connection and, after a successful
+        /// fill, repairs its string cells with datatable_turkce_karakter_duzelt.
+        /// </summary>
         public static void data_tablo_doldur_sql_d_source_met_NetsisTurkceSorunu(System.Data.DataTable tablo, string sqlcumle)
         {
             // Uses the shared mytype.SqlBaglanti_S connection, opening it when closed; it stays
@@ -301,28 +322,11 @@
                     da.Dispose();
 
 
-                    // The loop sits after da.Dispose() in the same try, so it only runs while da
+                    // The repair sits after da.Dispose() in the same try, so it only runs while da
                     // is still set, which means after a successful fill. Each string cell is
                     // turned into bytes with code page 1252, and those bytes are read back with
-                    // Encoding.Default, the system ANSI code page; the characters change whenever
-                    // the two code pages differ.
-                    for (int i = 0; i < tablo.Columns.Count; i++)
-                    {
-                        if (tablo.Columns[i].DataType == System.Type.GetType("System.String"))
-                        {
-                            for (int j = 0; j < tablo.Rows.Count; j++)
-                            {
-                                try
-                                {
-                                    // A cell that cannot be rewritten, such as one in a read-only
-                                    // column, is skipped and the loop goes on to the next cell.
-                                    tablo.Rows[j][i] = System.Text.Encoding.Default.GetString(System.Text.Encoding.GetEncoding(1252).GetBytes(tablo.Rows[j][i].ToString()));
-
-                                }
-                                catch { }
-                            }
-                        }
-                    }
+                    // Encoding.Default, the system ANSI code page; DBNull cells stay DBNull.
+                    datatable_turkce_karakter_duzelt(tablo);
                 }
                 catch
                 {
@@ -331,6 +335,107 @@
                 }
 
                 da = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Per-call connection version of the Netsis fill: a new SqlConnection is built from
+        /// mytype.sqlconnect_string and closed again before returning, as in the three-argument
+        /// data_tablo_doldur_sql_d_source_met. The string cells are repaired only when Fill
+        /// succeeded; when Open fails the table is left untouched, when hataengellemekapali is
+        /// true a fill error is thrown to the caller, and when it is false the error is swallowed
+        /// and nothing is converted.
+        /// </summary>
+        public static void data_tablo_doldur_sql_d_source_met_NetsisTurkceSorunu(System.Data.DataTable tablo, string sqlcumle, bool hataengellemekapali)
+        {
+            System.Data.SqlClient.SqlConnection sqlbaglanti = new System.Data.SqlClient.SqlConnection(mytype.sqlconnect_string);
+            try
+            {
+                sqlbaglanti.Open();
+            }
+            catch (Exception ee)
+            {
+                messageboxlarım.hata_mesaj(ee.ToString(), "Hata oluştu!");
+                return;
+            }
+            SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sqlcumle, sqlbaglanti);
+            da.SelectCommand.CommandTimeout = 0;
+            try
+            {
+                tablo.Clear();
+            }
+            catch { }
+            bool dolduruldu = false;
+            try
+            {
+                da.Fill(tablo);
+                dolduruldu = true;
+            }
+            catch
+            {
+                if (hataengellemekapali)
+                {
+                    sqlbaglanti.Close();
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    da.Dispose();
+                }
+                catch { }
+                da = null;
+            }
+            if (dolduruldu)
+            {
+                datatable_turkce_karakter_duzelt(tablo);
+            }
+            try
+            {
+                sqlbaglanti.Close();
+            }
+            catch { sqlbaglanti = null; }
+        }
+
+
+        /// <summary>
+        /// Repairs the string cells of a table whose text arrived in the wrong code page, using
+        /// code page 1252 as the source and Encoding.Default, the system ANSI code page, as the
+        /// target.
+        /// </summary>
+        public static void datatable_turkce_karakter_duzelt(DataTable tablo)
+        {
+            datatable_turkce_karakter_duzelt(tablo, System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.Default);
+        }
+
+
+        /// <summary>
+        /// Rewrites every string cell by turning its text into bytes with kaynak and reading those
+        /// bytes back with hedef; the characters change whenever the two code pages differ.
+        /// DBNull cells are left as DBNull, and other column types are not touched. Running it
+        /// twice on the same rows converts the text twice, so call it once per fill.
+        /// </summary>
+        public static void datatable_turkce_karakter_duzelt(DataTable tablo, Encoding kaynak, Encoding hedef)
+        {
+            for (int i = 0; i < tablo.Columns.Count; i++)
+            {
+                if (tablo.Columns[i].DataType == typeof(string))
+                {
+                    for (int j = 0; j < tablo.Rows.Count; j++)
+                    {
+                        try
+                        {
+                            if (tablo.Rows[j][i] == DBNull.Value) { continue; }
+                            // A cell that cannot be rewritten, such as one in a read-only
+                            // column, is skipped and the loop goes on to the next cell.
+                            tablo.Rows[j][i] = hedef.GetString(kaynak.GetBytes(tablo.Rows[j][i].ToString()));
+                        }
+                        catch { }
+                    }
+                }
             }
         }
 
@@ -635,6 +740,52 @@
             }
         }
 
+        /// <summary>
+        /// Same as the Command_Nesne overload that takes a connection, then repairs the string
+        /// cells with datatable_turkce_karakter_duzelt, but only when Fill succeeded. The
+        /// connection passed in is opened when closed and never closed here; when hataengelle is
+        /// not true a fill error is thrown to the caller, otherwise it is swallowed and nothing is
+        /// converted.
+        /// </summary>
+        public static void data_tablo_doldur_sql_d_source_met_Command_Nesne_NetsisTurkceSorunu(DataTable tablo, SqlCommand komut, SqlConnection baglanti, bool hataengelle)
+        {
+            if (baglanti.State.ToString() == ConnectionState.Closed.ToString()) { baglanti.Open(); }
+            komut.Connection = baglanti;
+            SqlDataAdapter da = new SqlDataAdapter(komut);
+            da.SelectCommand.CommandTimeout = 0;
+            try
+            {
+                tablo.Clear();
+            }
+            catch { }
+            bool dolduruldu = false;
+            try
+            {
+                da.Fill(tablo);
+                dolduruldu = true;
+            }
+            catch
+            {
+                if (hataengelle != true)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    da.Dispose();
+                }
+                catch { }
+                da = null;
+            }
+            if (dolduruldu)
+            {
+                datatable_turkce_karakter_duzelt(tablo);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -651,8 +802,8 @@
 
 
         /// <summary>
-        /// Both methods run their queries on this connection and open it when it is closed, so it
-        /// must be assigned before any call.
+        /// All of this class's methods run their queries on this connection and open it when it
+        /// is closed, so it must be assigned before any call.
         /// </summary>
         public SqlConnection sqlbaglanti;
 
@@ -723,6 +874,49 @@
         }
 
 
+        /// <summary>
+        /// Same as data_tablo_doldur_sql_d_source_met on the sqlbaglanti field, then repairs the
+        /// string cells with Datatable_islem.datatable_turkce_karakter_duzelt. The field
+        /// connection stays open after a successful fill; after a failed fill it is closed and
+        /// nothing is converted.
+        /// </summary>
+        public void data_tablo_doldur_sql_d_source_met_NetsisTurkceSorunu(System.Data.DataTable tablo, string sqlcumle)
+        {
+            if (sqlbaglanti.State.ToString() == ConnectionState.Closed.ToString()) { sqlbaglanti.Open(); }
+            SqlDataAdapter da = new SqlDataAdapter(sqlcumle, sqlbaglanti);
+            da.SelectCommand.CommandTimeout = 0;
+            try
+            {
+                tablo.Clear();
+            }
+            catch { }
+            bool dolduruldu = false;
+            try
+            {
+                da.Fill(tablo);
+                dolduruldu = true;
+            }
+            catch
+            {
+                try { sqlbaglanti.Close(); }
+                catch { }
+            }
+            finally
+            {
+                try
+                {
+                    da.Dispose();
+                }
+                catch { }
+                da = null;
+            }
+            if (dolduruldu)
+            {
+                Datatable_islem.datatable_turkce_karakter_duzelt(tablo);
+            }
+        }
+
+
     }
 
 
